The board harness can only be driven live, line by line. Piping a prepared list of clicks into it does not work well. Every command fires a frame or two after the previous one. The program quits as soon as the input ends, so nothing the board does over time is ever seen.

There is no way to let time pass between steps. There is also no way to reprint the board without clicking something. The usage line repeats the schedule names by hand instead of taking them from the list the parser uses.

I want:
- a `wait N` command that lets N seconds of frames run before the next line is taken;
- a `show` command that reprints the board;
- piped lines echoed, so a transcript shows what was run;
- blank and `#` lines ignored, so scripts can carry notes;
- the usage line built from the accepted names.

Today `Main` starts a background `Console.ReadLine` and keeps calling `Frame` while no line has arrived. As soon as the task completes, it handles the line at once. A null result or "quit" returns. Any other text goes to `Click`, and if `Click` refuses it the hard-coded usage string is printed. In every case the board is shown again and the next read starts. Nothing sits between a completed read and its handling, so the only pacing is how fast someone types.

That is fine at a keyboard. It breaks down when input comes from a file or a pipe. Take "bell 3" followed by end of input. The first read completes immediately and bell 3 is toggled across the held and released frames. The next read returns null almost at once, so the program returns after roughly one more loop pass. Nobody ever sees what the board does in the seconds after the toggle. That is exactly what one would want to check with a bell board: the clock ticking, the highlight moving, the debug text changing.

Typing "wait 5" today does nothing useful. `Click` splits it into "wait" and "5". The number parses, but "wait" is neither "delay" nor any arm of the switch, so `onRelease` is null and `Click` returns false. The usage line is printed and the board is shown unchanged.

The core of the work is a wait that does not block frames. I will keep a deadline in `Main`, starting at `DateTime.MinValue`, and take a completed line only when `DateTime.Now` has reached that deadline. A line that arrives during a wait stays in its completed task until the wait runs out.

A null result also stays put until then, because the null check sits inside that same condition. A piped script ending in "wait 5" therefore runs five more seconds before the program quits. That closes the early-exit gap without any special end-of-input handling.

Frames keep running through the whole wait, because the `Frame` call and the once-a-second clock print sit after the line-handling block. The user sees one clock line per second while waiting, exactly as when idle.

I considered counting frames instead, multiplying seconds by `Application.targetFrameRate` and counting down once per loop. But the sleep is `1000 / Application.targetFrameRate` in whole milliseconds. At 60 that is 16 ms a frame, so 300 frames would be noticeably short of five seconds. A wall-clock deadline says what the user meant.

I also considered a blocking `Thread.Sleep` for the whole wait. That would freeze `Update`, which defeats the point. I also thought about handling "wait" inside `Click`. But an accepted `Click` always drives a held frame and a released frame, and a wait is not a mouse action. `Click` stays as it is, which matters because its contract (one held frame, then one released frame) mirrors what the tests build by hand with `BuildScene` and `Frame`.

Parsing the wait belongs in a small helper next to `Click`. It splits the same way into at most two parts and requires the first word to be "wait" and the rest to parse as an integer. It rejects negative numbers.

When the helper refuses, the line falls through to `Click`, which also refuses anything starting with "wait". So "wait", "wait soon" and "wait -3" all print the usage line and show the board, as any unknown line does now. "wait 0" is accepted and sets a deadline that has already passed, so it changes nothing. With "wait 5", the board prints "waiting 5 s" and then keeps running frames until five seconds have passed.

"show" reprints the board without any frames of input. It is handled before `Click`, and it simply skips the usage message in the existing fall-through. The structure therefore stays the same as today: refuse, print usage, show. Every accepted click still shows the board afterwards, and so does every rejected line.

Two more things make piped scripts readable. When `Console.IsInputRedirected` is true, the typed lines never appear on the console. Each line is therefore echoed with a "> " prefix before its effect, and the transcript reads in order. Interactive use is unchanged, because the terminal already shows what was typed.

Blank lines and lines starting with "#" do nothing. This is a visible difference: a blank line at the keyboard used to print the usage line and the board, and now it is quietly skipped. I think that is right for both uses. It lets a script be laid out with gaps and notes. Such lines are still echoed when piped, so the transcript matches the script.

The usage text becomes a static field built from `schedules`, so the accepted names and the advertised names can no longer drift apart. It is declared after `schedules`, so static initialisation order gives it a filled array. The text gains "wait N" and "show" before "quit". The rest reads exactly as before: delay N, the three schedule commands in array order, bell N (0 to 19), force.

The header comment changes too, so it mentions waits and piped scripts. The "Null means input has ended" comment now also says that end of input only quits once any wait is over.

Nothing the tests use changes. `BuildScene`, `Frame` and `Click` keep their signatures and behaviour. A test of the new parsing should pin down that "wait 5" is accepted with 5 seconds, and that "wait", "wait -1" and "wait x" are refused. It should also check that a refused wait leaves the board untouched, because `Click` refuses it too.

@@ -1,6 +1,7 @@
 // Does the Unity player's part for Script, the school bell board: builds the scene that its public
 // fields expect, calls Awake, Start and then Update once a frame, prints what the screen shows and
-// reads typed lines as the mouse.
+// reads typed lines as the mouse. Lines may also be piped in as a script, with "wait N" letting N
+// seconds of frames run before the next line is taken.
 using System;
 using System.Linq;
 using System.Threading;
@@ -14,6 +15,14 @@
     /// The only names a typed "schedule" line may set; any other name only prints the usage line.
     /// </summary>
     static readonly string[] schedules = { "Hybrid Schedule", "Full remote Schedule", "Learn to Spell" };
+
+    /// <summary>
+    /// Printed for a line that is no command, built from the same names Click accepts. Declared
+    /// after schedules so that array is already filled when this is built.
+    /// </summary>
+    static readonly string usage = "type one of: delay N | "
+        + string.Join(" | ", schedules.Select(s => "schedule " + s))
+        + " | bell N (0 to 19) | force | wait N | show | quit";
 
     //one GameObject with Script and an AudioSource, and the board's texts, toggles and slider
     public static Script BuildScene()
@@ -47,16 +56,36 @@
         // Read on another thread so frames keep running while no line has been typed.
         var line = Task.Run(Console.ReadLine);
         var shown = board.SystemTime.text;
+        // Piped lines never appear on the console, so they are echoed before their result.
+        var echo = Console.IsInputRedirected;
+        // No line is taken before this time; a wait moves it forward while frames keep running.
+        var waitUntil = DateTime.MinValue;
         while (true)
         {
-            if (line.IsCompleted)
+            if (DateTime.Now >= waitUntil && line.IsCompleted)
             {
-                // Null means input has ended, which also quits.
+                // Null means input has ended, which also quits, but only once any wait has run out.
                 if (line.Result == null || line.Result.Trim() == "quit")
                     return;
-                if (!Click(board, line.Result.Trim()))
-                    Console.WriteLine("type one of: delay N | schedule Hybrid Schedule | schedule Full remote Schedule | schedule Learn to Spell | bell N (0 to 19) | force | quit");
-                Show(board);
+                var typed = line.Result.Trim();
+                if (echo)
+                    Console.WriteLine("> " + typed);
+                // Blank lines and lines starting with # are notes in a script and do nothing.
+                if (typed != "" && !typed.StartsWith("#"))
+                {
+                    if (Wait(typed, out var seconds))
+                    {
+                        waitUntil = DateTime.Now.AddSeconds(seconds);
+                        Console.WriteLine($"waiting {seconds} s");
+                    }
+                    else
+                    {
+                        // "show" only reprints; anything Click refuses prints the usage line first.
+                        if (typed != "show" && !Click(board, typed))
+                            Console.WriteLine(usage);
+                        Show(board);
+                    }
+                }
                 line = Task.Run(Console.ReadLine);
             }
             Frame(board, false, false);
@@ -70,6 +99,16 @@
             // Relies on Start having set the frame rate: at 60 this sleeps 16 ms per frame.
             Thread.Sleep(1000 / Application.targetFrameRate);
         }
+    }
+
+    //"wait N" holds back the next line for N whole seconds; no frames are run here
+    static bool Wait(string line, out int seconds)
+    {
+        // Split like Click, so "wait" alone or with a non-number is refused.
+        var words = line.Split(' ', 2);
+        seconds = 0;
+        return words[0] == "wait" && words.Length > 1
+            && int.TryParse(words[1].Trim(), out seconds) && seconds >= 0;
     }
 
     //a typed line is one frame with the left button held, then one on which it is released
